On the IP address page, the network tab and the address tab each spell out the same list, splitter and scrolling detail arrangement. The steps for selecting a network's row in the list, and for opening the address tab with a filter text, are also written out twice each. Anyone adjusting one copy has to remember the other, and the two tabs can easily drift apart. Each of these should exist once in the page. Nothing may change for the user: column widths, minimum widths, margins, scrolling, selection and filter results all stay as they are.

The page has two tabs with the same shape: a list on the left, a narrow draggable bar, and a scrolling detail area on the right. BuildNetTab and BuildAllTab each assemble that by hand. Both create a Grid with three columns, the middle one Auto, both add a transparent GridSplitter of width 6 in column 1, and both wrap the right side in a ScrollViewer with automatic vertical and disabled horizontal scrolling. Only a few values separate the two blocks, and they are hard to spot among so many identical lines.

Those values are the ones I have to carry over exactly. The network tab gives its list 560 with a minimum of 260, and its detail side a star width with a minimum of 360. The address tab is the mirror image: the list takes the star width with a minimum of 400, and the detail side gets 420 with a minimum of 260. So the two cannot share fixed widths, and whatever builds the layout must be told both outer columns.

I therefore let SplitView take the two contents and the two outer ColumnDefinition objects, and keep only the common parts inside it: the Auto column, the splitter and the column assignments. Passing ready-made column definitions reads better than four loose numbers plus a flag for star sizing, because each call still says Width and MinWidth by name. Each call creates fresh definitions, so no column object ends up belonging to two grids.

The scroll wrapper needs a little care. In the address tab the ScrollViewer itself carries a left margin of 8, while in the network tab the viewer has no margin and the StackPanel inside it has one. I could move the address margin onto the content to make both identical, but that changes where the scrolling area begins, and this work should not alter layout at all. So DetailScroll sets only the content and the two scroll bar settings, and BuildAllTab puts the margin of 8 on the viewer it gets back. The network tab's viewer keeps no explicit margin, exactly as today, which also leaves any styling of that property alone.

The order in which children enter the grid stays list, splitter, detail. That matters because it decides drawing order and the default keyboard order. The list gets no explicit column, as now, and lands in column 0. SplitView returns a Grid, which is a Panel, so BuildNetTab can return it directly under its present return type, and BuildAllTab adds it to its DockPanel as the last child, where it probably fills the remaining space as before.

The second repetition is in navigation. SelectNet and GoIp both look up the row whose "Netz" column matches the network, and if there is one they set it as SelectedItem and scroll it into view. I pull that into SelectNetRow, which returns without doing anything when no row matches. That covers the same case as the null check in both copies, for example a network that the list does not currently offer.

Timing is the delicate point there. The comment in SelectNet explains that choosing the row fires the grid handler at once, and that its ShowNet sets _cidr before the first await, so the following comparison avoids a second load. SelectNetRow is therefore a plain synchronous void method. By the time it returns, the handler has already run up to its first await, and the comparison of _cidr with cidr sees the same value as today. Making it asynchronous, or folding the ShowNet call into it, would be the wrong simplification: SelectNet asks for page -1, while GoIp works out the page from the address and also reloads when PageHas says no. Those decisions stay with their callers.

The third repetition is in ShowAsync. The "search:" branch and the final else branch both switch to tab index 1, await EnsureAllAsync and then write a text into _allFilter if that box exists. FilterAll takes the text and does those three things in that order. The null check stays, because the box can still be missing after the await, probably when the addresses could not be loaded. Both callers await FilterAll, so ShowAsync finishes no earlier than it does now, and an exception still reaches it through the await.

Two inputs show that the results hold. With the argument "search:konflikt", the present line selects tab 1, loads the table and sets the filter to s.Substring(7), which is "konflikt"; the new line passes that same "konflikt" to FilterAll, and the box ends up with the same text. With "ip:drucker", the prefix is cut off, "drucker" fails the four-part pattern, and the else branch puts "drucker" into the filter of tab 1, before and after. A bare "search:" gives an empty string on both sides, which clears the filter.

For the layout the equivalent check is the column values. The network tab has 560, Auto and one star today, with minimums of 260 and 360 on the outer two, and SplitView receives exactly those. The address tab has one star, Auto and 420, with minimums of 400 and 260, and these arrive unchanged as well, along with the left margin of 8 on its viewer.

I leave the filter box and the address loading themselves untouched, and I do not merge the "search:" branch with the fallback. The prefix exists so that a text which happens to look like an address can still be used as a filter; without it, such a text would go to GoIp. Sharing the action while keeping the two conditions apart preserves that difference.

A test should pin down what could silently slip. Building the page and reading the column widths and minimums of both tabs guards against swapped arguments, which would still compile because both outer columns have the same type. Passing "search:konflikt" and "ip:drucker" to ShowAsync should leave tab index 1 selected and the stated text in the filter. Opening a listed network through "net:" should request that subnet only once, which protects the synchronous selection that the comparison in SelectNet relies on.

@@ -183,15 +183,6 @@
     /// <summary>Netze-Tab: links die Netzliste, rechts die gewählte Karte + Details.</summary>
     private Panel BuildNetTab()
     {
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(560), MinWidth = 260 });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 360 });
-        grid.Children.Add(_netList);
-        var splitter = new GridSplitter { Width = 6, HorizontalAlignment = HorizontalAlignment.Stretch,
-            Background = Brushes.Transparent };
-        Grid.SetColumn(splitter, 1);
-        grid.Children.Add(splitter);
         var right = new StackPanel { Margin = new Thickness(8, 0, 16, 16) };
         right.Children.Add(_netTitle);
         right.Children.Add(_netSub);
@@ -202,11 +193,8 @@
         right.Children.Add(_legend);
         right.Children.Add(_netIp);
         right.Children.Add(_netSecs);
-        var rb = new ScrollViewer { Content = right, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
-        Grid.SetColumn(rb, 2);
-        grid.Children.Add(rb);
-        return grid;
+        return SplitView(_netList, new ColumnDefinition { Width = new GridLength(560), MinWidth = 260 },
+            DetailScroll(right), new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 360 });
     }
 
     /// <summary>Adressen-Tab: Filterzeile oben, links die Adressliste, rechts die Details der gewählten Adresse.</summary>
@@ -215,23 +203,34 @@
         var root = new DockPanel();
         DockPanel.SetDock(_allHead, Dock.Top);
         root.Children.Add(_allHead);
-        var split = new Grid();
-        split.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 400 });
-        split.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        split.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(420), MinWidth = 260 });
-        split.Children.Add(_allGrid);
+        var ip = DetailScroll(_allIp);
+        ip.Margin = new Thickness(8, 0, 0, 0);
+        root.Children.Add(SplitView(_allGrid, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 400 },
+            ip, new ColumnDefinition { Width = new GridLength(420), MinWidth = 260 }));
+        return root;
+    }
+
+    /// <summary>Liste links, verschiebbare Trennleiste, Details rechts; die Spaltenbreiten gibt der Aufrufer vor.</summary>
+    private static Grid SplitView(UIElement list, ColumnDefinition listCol, UIElement detail, ColumnDefinition detailCol)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(listCol);
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(detailCol);
+        grid.Children.Add(list);
         var splitter = new GridSplitter { Width = 6, HorizontalAlignment = HorizontalAlignment.Stretch,
             Background = Brushes.Transparent };
         Grid.SetColumn(splitter, 1);
-        split.Children.Add(splitter);
-        var ip = new ScrollViewer { Content = _allIp, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                                    Margin = new Thickness(8, 0, 0, 0) };
-        Grid.SetColumn(ip, 2);
-        split.Children.Add(ip);
-        root.Children.Add(split);
-        return root;
-    }
+        grid.Children.Add(splitter);
+        Grid.SetColumn(detail, 2);
+        grid.Children.Add(detail);
+        return grid;
+    }
+
+    /// <summary>Detailbereich, der nur senkrecht scrollt.</summary>
+    private static ScrollViewer DetailScroll(UIElement content) =>
+        new() { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
 
     /// <summary>Lädt die Netzübersicht (einmal je Datenstand); öffnet auf Wunsch ein Netz oder eine Adresse.</summary>
     public async Task ShowAsync(object arg)
@@ -316,13 +315,21 @@
         if (s.StartsWith("tab:auff")) { _tabs.SelectedIndex = 2; return; }
         // The text after the seven-character "search:" prefix becomes the filter of the address
         // table.
-        if (s.StartsWith("search:")) { _tabs.SelectedIndex = 1; await EnsureAllAsync(); if (_allFilter != null) _allFilter.Text = s.Substring(7); return; }
+        if (s.StartsWith("search:")) { await FilterAll(s.Substring(7)); return; }
         if (s.StartsWith("net:")) { _tabs.SelectedIndex = 0; await SelectNet(s.Substring(4)); return; }
         // An "ip:" prefix is optional. The regex checks only the dotted four-part shape, not the
         // octet range, and text that does not match goes into the address filter instead.
         string ip = s.StartsWith("ip:") ? s.Substring(3) : s;
         if (System.Text.RegularExpressions.Regex.IsMatch(ip, @"^\d{1,3}(\.\d{1,3}){3}$")) await GoIp(ip);
-        else { _tabs.SelectedIndex = 1; await EnsureAllAsync(); if (_allFilter != null) _allFilter.Text = ip; }
+        else await FilterAll(ip);
+    }
+
+    /// <summary>Adressen-Tab öffnen und die Tabelle nach dem Text filtern.</summary>
+    private async Task FilterAll(string text)
+    {
+        _tabs.SelectedIndex = 1;
+        await EnsureAllAsync();
+        if (_allFilter != null) _allFilter.Text = text;
     }
 
     /// <summary>
@@ -358,9 +365,17 @@
     {
         // Setting SelectedItem fires the grid handler at once, and its ShowNet sets _cidr before
         // the first await. The check below therefore stops a second load when the row exists.
+        SelectNetRow(cidr);
+        if (_cidr != cidr) await ShowNet(cidr, -1);
+    }
+
+    /// <summary>Zeile des Netzes markieren und in Sicht rollen; ohne passende Zeile passiert nichts.</summary>
+    private void SelectNetRow(string cidr)
+    {
         var row = RowOf(_netGrid, _netTable, "Netz", cidr);
-        if (row != null) { _netGrid.SelectedItem = row; _netGrid.ScrollIntoView(row); }
-        if (_cidr != cidr) await ShowNet(cidr, -1);
+        if (row == null) return;
+        _netGrid.SelectedItem = row;
+        _netGrid.ScrollIntoView(row);
     }
 
     /// <summary>Adresse suchen: deren Netz (und die Seite mit der Adresse) öffnen, dann die
@@ -376,8 +391,7 @@
         if (netNav.StartsWith("ipam:net:"))
         {
             string cidr = netNav.Substring(9);
-            var row = RowOf(_netGrid, _netTable, "Netz", cidr);
-            if (row != null) { _netGrid.SelectedItem = row; _netGrid.ScrollIntoView(row); }
+            SelectNetRow(cidr);
             // Reloads when a different network is needed or the address's offset is outside the
             // current page. The page index comes from the page list that is loaded at that moment.
             if (_cidr != cidr || !PageHas(ip)) await ShowNet(cidr, PageFor(ip));
